In debug mode, the HTTP log files in the protocol directory are named by tracking number only, so support has to open each one to learn which server and kind of request it covers. The name should show both, still starting with the tracking number and ending in _http_Debug.log.

When the Debug setting is on, DebugLogFile is the protocol directory combined with trackingNummer and the suffix _http_Debug.log. The tracking number is the only part that varies. GetHttpServerSettings also has extraServer and extraType at hand, but neither reaches the file name. A directory holding logs from sends, status requests and receipts therefore gives no hint which file belongs to which exchange.

I want both values in the name, between the tracking number and the existing suffix. With tracking number "123", server DSRV and type Quittung, the present code gives 123_http_Debug.log; the new code gives 123_DSRV_Quittung_http_Debug.log. For the same number with GKV and SyncMeldung it gives 123_GKV_SyncMeldung_http_Debug.log, where today the name is again 123_http_Debug.log. Keeping the number first and the suffix last means that sorting by number and a search for *_http_Debug.log both keep working.

I use the enum names rather than a display label for the server. A label is meant for people and could contain spaces or characters that do not belong in a file name, while an enum name is safe and easy to filter on. Subdirectories per server or type would also separate the logs, but they would have to be created first and would move the files away from where people look now. A small private helper keeps the naming rule in one spot, and the comment with the 123 example has to follow the new form.

No caller has to change, since callers already pass the tracking number, server and request type together. Anything that opens a log by its exact old name would miss it; that still has to be checked. A test should pin the full name for one server and type, check that two types with the same tracking number get different names, and confirm that DebugLogFile is still not assigned here when Debug is off.

@@ -385,11 +385,12 @@
                         };
 
                         // In debug mode each request gets its own HTTP log, named from the
-                        // tracking number. For example, "123" gives 123_http_Debug.log in the
+                        // tracking number, the server and the request type. For example, "123"
+                        // with DSRV and Quittung gives 123_DSRV_Quittung_http_Debug.log in the
                         // protocol directory.
                         if (cfg.Allgemein.ExtraServerEinstellungen.Debug)
                         {
-                            httpServerSettings.DebugLogFile = Path.Combine(cfg.Allgemein.Verzeichnis.Protokoll, trackingNummer + "_http_Debug.log");
+                            httpServerSettings.DebugLogFile = Path.Combine(cfg.Allgemein.Verzeichnis.Protokoll, GetHttpDebugLogFileName(trackingNummer, extraServer, extraType));
                         }
 
                         // Meldung and SyncMeldung share the Meldung endpoint; Statusanfrage and
@@ -471,6 +472,19 @@
                     }
 
                     /// <summary>
+                    /// Ermittelt den Dateinamen des HTTP-Debug-Protokolls einer Anfrage.
+                    /// </summary>
+                    /// <param name="trackingNummer">eXTra-TrackingNr.</param>
+                    /// <param name="extraServer">eXTra-Server Typ</param>
+                    /// <param name="extraType">eXTra-Typ</param>
+                    /// <returns>Gibt den Dateinamen ohne Verzeichnis zurück.</returns>
+                    private static string GetHttpDebugLogFileName(string trackingNummer, DakotaConstant.Extra.ExtraServerType extraServer, SOLRATIA.ExtraGenerator.Datentypen.Enumeration.ExtraType extraType)
+                    {
+                        // The enum names are used because they are always valid in a file name.
+                        return $"{trackingNummer}_{extraServer}_{extraType}_http_Debug.log";
+                    }
+
+                    /// <summary>
                     /// Ermittelt den Prozedurnamen aus der Verfahrenskennung.
                     /// </summary>
                     /// <param name="datei">Angaben zur Datei</param>
